Card skin problems leave almost nothing in the log today. A successful first-time setup is noted, but a setup that stores nothing is silent. So are a setup whose rows belong to another SID, a skin type with no rows, a saved default that no longer matches, and an update that changes nothing. When a board shows the wrong skin or a setting does not stick, there is nothing to go on. Please have each of these cases write a log line with the relevant id, type or count and the current SID. Return values and the existing success message must stay as they are.

The class already writes to the log in one place: when the seed insert affects at least one row, InitCardSkin calls NotesToFile with 初始化卡片成功. That is the outcome nobody needs to investigate. When the insert returns zero, the method falls through and ends without a word, and since it returns void the caller cannot tell either. The other methods have the same habit: they turn an odd outcome into an empty list, a substitute row or false, and leave no trace of which id, type or SID was involved.

The quietest case is GetDefaultCardSkin. If the requested id does not match, oldDefaultCardSkin is null and the method replaces it with the first row of that type for the current SID. That is a sensible fallback, but the user sees a skin they did not choose and the log has no hint that a substitution took place. If no row of the type exists either, null goes to the mapper, and whatever follows from that starts far from its cause.

Take GetDefaultCardSkin("A9", 0) with SID S1, where A9 does not exist and the first type 0 row is A1. Under the present lines the caller gets the A1 row and the log gets nothing. Under the new lines the caller still gets the A1 row, and the log gains 卡片样式 A9 未匹配到类型 0 的记录，改用第一条 A1，SID：S1. If S1 has no type 0 row at all, the mapper still receives null, but a different message is written first, saying that the type has no rows.

I write the message before the mapping on purpose. How DtoMapper treats null still has to be checked; if it throws, a line placed after it would be lost in exactly the case that needs it. The blank id branch gets the same treatment, but only when defaultskin is null. A blank id simply means the first row is wanted, so finding that row is normal and deserves no log line.

Seeding needs a second check besides the zero-row one. The list is inserted as mapped, so the sid on each row is whatever the caller supplied, while the reads filter on CommBusiness.SID. A seed list of three rows, one of which carries another sid, logs plain success today even though that row will never come back from these reads. I count the rows whose sid differs and write a separate line when the count is above zero, here with the number 1. I do not correct the sid, because that changes stored data and is a different decision. The success text stays word for word, in case someone searches for it.

For GetCardSkin I split the one-line return so that the queried list can be looked at before it is mapped. ToList gives a real list, so Count is safe, and an empty result is still mapped and returned just as it is now. UpdateCardSkin and UpdateCardSkinList keep their boolean in a local, log when it is false, and return that same value. The single update names the id and type it was given; the batch gives the number of rows, which is enough to tell an empty list from a rejected one.

All the new messages need the SID, because every read here depends on it and the same id can be fine under one SID and absent under another. Rather than repeat that in each string, I add a small private method that appends it and passes the text to the NotesToFile call the class already uses. The alternative of logging in the callers is worse: several view models create this class, and each would have to compare the returned id with the one it asked for to tell a fallback row from an exact match once the method has returned.

I log only the unexpected outcomes, not every call. The remaining cost is repetition: if a screen asks for a missing default on each refresh, the fallback line appears each time. How often the view models ask still has to be checked, but a stale saved id is worth seeing, and the line stops once a valid one is saved. I prefer that to holding state about what has already been reported.

The logging must not introduce failures of its own. The counts and ids in the failure messages are read with null-conditional access, so a null list or model that gets past the data layer today does not start to throw because of a message. The sid count runs only after an insert that affected rows, so the list is certainly there. I catch nothing, so an exception from the data layer reaches the caller as before.

A test should pin down results first: an unmatched id still yields the first row of its type, an empty type still yields what the mapper makes of an empty list, and both update methods return the same booleans. If the log output can be captured, one case each for the zero-row insert, the foreign sid, the fallback and the failed updates should check that the id, type or count and the SID appear. An exact match and a blank id with rows present should write nothing.

@@ -35,6 +35,17 @@
                 if (DbContext.From<t_appearancesetting>().Insert(listsetting) > 0)
                 {
                     SeviceLayer.Log4NetService.NotesToFile("初始化卡片成功");
+                    // The reads filter on the current SID, so a seeded row that carries another one
+                    // is stored but never returned by them.
+                    int othersid = listsetting.Count(i => i.sid != CommBusiness.SID);
+                    if (othersid > 0)
+                    {
+                        NoteCardSkin($"初始化的卡片中有 {othersid} 条不属于当前SID");
+                    }
+                }
+                else
+                {
+                    NoteCardSkin($"初始化卡片失败，待写入 {listsetting?.Count ?? 0} 条");
                 }
             }
         }
@@ -44,7 +55,12 @@
         /// </summary>
         public List<t_appearancesettingDto> GetCardSkin(int type)
         {
-            return DtoMapper.Convert<List<t_appearancesetting>, List<t_appearancesettingDto>>(DbContext.From<t_appearancesetting>().Where(i => i.appearancesettingtype == type && i.sid == CommBusiness.SID).Select().ToList());
+            var listsetting = DbContext.From<t_appearancesetting>().Where(i => i.appearancesettingtype == type && i.sid == CommBusiness.SID).Select().ToList();
+            if (listsetting.Count == 0)
+            {
+                NoteCardSkin($"没有类型 {type} 的卡片样式");
+            }
+            return DtoMapper.Convert<List<t_appearancesetting>, List<t_appearancesettingDto>>(listsetting);
         }
 
         /// <summary>
@@ -55,7 +71,12 @@
             var singlemodel = DtoMapper.Convert<t_appearancesettingDto, t_appearancesetting>(model);
             // True when at least one row was updated; which row is matched is left to the Update
             // call on the mapped entity.
-            return DbContext.From<t_appearancesetting>().Update(singlemodel) > 0 ? true : false;
+            bool updated = DbContext.From<t_appearancesetting>().Update(singlemodel) > 0;
+            if (!updated)
+            {
+                NoteCardSkin($"更新卡片样式未影响任何记录，编号 {model?.appearancesettingid}，类型 {model?.appearancesettingtype}");
+            }
+            return updated;
         }
 
         /// <summary>
@@ -68,6 +89,11 @@
             if (string.IsNullOrWhiteSpace(cardskinid))//是空就查找该类型的第一个
             {
                 var defaultskin = DbContext.From<t_appearancesetting>().Select().FirstOrDefault(i => i.appearancesettingtype == type && i.sid == CommBusiness.SID);
+                // A blank id is normal; only a type without any row is worth a note.
+                if (defaultskin == null)
+                {
+                    NoteCardSkin($"未指定卡片样式，且类型 {type} 没有任何记录");
+                }
                 return DtoMapper.Convert<t_appearancesetting, t_appearancesettingDto>(defaultskin);
             }
             var oldDefaultCardSkin = DbContext.From<t_appearancesetting>().Where(i => i.appearancesettingid == cardskinid && i.appearancesettingtype == type && i.sid == CommBusiness.SID).Select().FirstOrDefault();
@@ -77,6 +103,15 @@
             if (oldDefaultCardSkin == null)
             {
                 oldDefaultCardSkin =  DbContext.From<t_appearancesetting>().Select().FirstOrDefault(i => i.appearancesettingtype == type && i.sid == CommBusiness.SID);
+                // Noted before mapping, so the cause is on file whatever the mapper does with null.
+                if (oldDefaultCardSkin == null)
+                {
+                    NoteCardSkin($"卡片样式 {cardskinid} 未匹配，且类型 {type} 没有任何记录");
+                }
+                else
+                {
+                    NoteCardSkin($"卡片样式 {cardskinid} 未匹配到类型 {type} 的记录，改用第一条 {oldDefaultCardSkin.appearancesettingid}");
+                }
                 return DtoMapper.Convert<t_appearancesetting, t_appearancesettingDto>(oldDefaultCardSkin);
             }
             return DtoMapper.Convert<t_appearancesetting, t_appearancesettingDto>(oldDefaultCardSkin);
@@ -91,7 +126,20 @@
             var listdbmodel = DtoMapper.Convert<List<t_appearancesettingDto>, List<t_appearancesetting>>(listmodel);
             // The whole list goes through one ReplaceData call on the t_appearancesetting table,
             // and its boolean is returned as is.
-            return DbContext.From<t_appearancesetting>().ReplaceData<t_appearancesetting>("t_appearancesetting", "", listdbmodel);
+            bool replaced = DbContext.From<t_appearancesetting>().ReplaceData<t_appearancesetting>("t_appearancesetting", "", listdbmodel);
+            if (!replaced)
+            {
+                NoteCardSkin($"批量更新卡片样式失败，共 {listdbmodel?.Count ?? 0} 条");
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// 记录卡片样式日志，并附上当前SID
+        /// </summary>
+        private static void NoteCardSkin(string message)
+        {
+            SeviceLayer.Log4NetService.NotesToFile($"{message}，SID：{CommBusiness.SID}");
         }
     }
 }
